The university travel stage goes by a lot choice that may no longer hold. If the player cancels while the chosen lot's picture is still flying into the household panel, that lot's details are filled in anyway, and they can also arrive after the stage has closed. Pressing Play with no lot chosen leaves the navigation buttons disabled for nothing. A lot without a set id still starts the animation. The panel should only show the lot currently chosen, Play should start only the lot it was pressed for, and the buttons should come back when nothing starts.

The root of this is timing. HouseholdSelectApproved hands ZoopUpdateHouseholdLotPanel two callbacks, UpdateHouseholdPanelFunc and UpdateLotInfoFunc, and then immediately moves on through GotoLotChosenState. The callbacks probably run when the pictures arrive in the panel, so there is a window in which the player can change their mind. Nothing in the callbacks allows for that window.

UpdateLotInfoFunc casts its argument to a UIBinInfo and, if the cast succeeds, passes it to UpdateLotInfo. It never looks at mChosenLotInfo. GotoWelcomeState, which Cancel calls from ChosenState, sets mChosenLotInfo to null, clears the selected and active lot ids and calls ResetState on the household panel. If the lot picture lands after that, the callback writes the cancelled lot back into the panel that was just reset.

Take a lot with id 41. The player approves it and cancels before the picture lands. Under the present lines the callback receives the info for 41, the cast succeeds, and UpdateLotInfo runs for 41 although nothing is chosen. Under the new lines the callback finds mChosenLotInfo null and returns, so the lot side is left as the reset put it.

I could compare the callback's argument with the chosen lot and drop it when they differ. That handles the cancel, but not a replaced choice as well as I want. If 41 is in flight and the player approves 57, dropping the landing of 41 relies on a second landing to bring 57 in, and whether the controller runs overlapping zoops is something I would still have to check. So I treat the landing purely as a signal and show whichever lot is chosen at that moment. With 41 landing after 57 is chosen, the old lines pass 41 on and the new ones pass 57. In the ordinary case the chosen lot is the one that flew, so the same information goes through.

The household callback needs a different rule. The travel household is the same whichever lot is picked, so after a cancel its landing is still useful: the panel should show that household in the welcome state too. I therefore must not make it depend on the chosen lot. What should stop it is the stage having ended, because by then the household panel may be serving something else.

Neither Startup nor Shutdown records whether the stage is running, so the callbacks cannot tell. I want one boolean, set first thing in Startup and cleared first thing in Shutdown, and both callbacks return when it is false. Clearing mChosenLotInfo in Shutdown instead would cover the lot callback but not the household one, and it would also silently change what a play task already queued at that point does. I prefer to leave that case alone.

Play has the same weakness from the other side. The Play branch calls EnableNavButtons(false) and queues PlayGame whatever the substate is. PlayGame then checks mChosenLotInfo and does nothing if it is null or its id is unset. So with no lot chosen the buttons are disabled, the task does nothing, and neither of these places turns them on again.

The same happens if the choice is cancelled between the press and the task. There is also a quieter variant: if 57 replaces 41 in that gap, PlayGame reads the field when it runs and starts 57, which is not the lot the press was for. The gap is probably short, but a method that starts a game on a lot should not depend on that.

My answer is to remember the id at the press. With no lot chosen, a press does nothing at all, so the buttons are never touched. Otherwise the id is stored, the buttons are disabled and the task is queued as before. When the task runs it takes the stored id, clears it, and calls PlayWithTravelHousehold only if that id is still the chosen lot's. If not, it re-enables the buttons, provided the stage is still running. For 41 pressed and 41 still chosen the model gets 41, just as today; for 41 pressed and 57 chosen, nothing starts and the buttons return.

A stored id also settles a repeated press. While one is waiting, another is ignored, so two tasks cannot both reach PlayWithTravelHousehold for it. Cancel deliberately leaves the stored id in place: the waiting task needs it to know that it disabled the buttons and owes their return. Startup clears it, so a request left over from an earlier run of the stage cannot act in a new one; such a task sees the unset id and returns quietly.

The check on IsPlayFlowState stays ahead of everything that starts the game or touches the buttons. Once the HUD has left the play-flow state, the task only clears the stored id and returns. That keeps the existing guard while making sure a later press is not blocked by an old value.

The last gap is in HouseholdSelectApproved itself. It tests only that lotInfo is not null, so a lot whose id is 18446744073709551615 still gets a thumbnail lookup and a zoop, although that value means no lot everywhere here. I return before any of that. It must not fall into the null path, because null has its own meaning of dropping the selection, and both PlayFlowInfoPanel and PlayFlowUniversityRentPanel pass null on purpose. Their calls with a real lot keep working as they do.

I considered simply refusing Cancel and new approvals while a zoop is running. The controller appears to expose that kind of state, but blocking input would make the stage feel stuck and would still not cover the stage closing underneath the animation. Letting late results check the current state is smaller and covers every order of events.

A test should pin the orders down with a controllable landing. Approve 41, cancel, then land both halves: the household is filled and the lot is not. Approve 41, then 57, then land the first: only 57 may be shown. Land after Shutdown: neither half writes. For Play, press with nothing chosen and expect no queued task and no call to EnableNavButtons; press on 41, cancel, run the task, and expect the buttons enabled again and no start; press twice on 41 and expect one start with 41. It is also worth checking by hand that EnableNavButtons(true) restores the buttons exactly as they were before the press.

@@ -31,6 +31,18 @@
 
 		private UIBinInfo mChosenLotInfo;
 
+		/// <summary>
+		/// True from Startup until Shutdown. A zoop can land after the stage has been left, when
+		/// the household panel may already serve another stage.
+		/// </summary>
+		private bool mIsRunning;
+
+		/// <summary>
+		/// The id of the lot that Play was pressed for, or the unset id when no play task is
+		/// waiting.
+		/// </summary>
+		private ulong mPlayRequestLotId = 18446744073709551615uL;
+
 		private IPlayFlowModel Model
 		{
 			get
@@ -47,15 +59,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Also forgets a play request left over from an earlier run of the stage, so that its task
+		/// cannot act in this one.
+		/// </summary>
 		public void Startup()
 		{
+			this.mIsRunning = true;
+			this.mPlayRequestLotId = 18446744073709551615uL;
 			this.Model.SelectedBinContentId = 18446744073709551615uL;
 			PlayFlowHouseholdPanel.Singleton.Show(true);
 			this.GotoWelcomeState();
 		}
 
+		/// <summary>
+		/// From here on, a zoop that is still in flight no longer writes to the household panel when
+		/// it lands.
+		/// </summary>
 		public void Shutdown()
 		{
+			this.mIsRunning = false;
 			PlayFlowHouseholdPanel.Singleton.Show(false);
 			PlayFlowInfoPanel.Singleton.Reset();
 			PlayFlowUniversityRentPanel.Singleton.Reset();
@@ -63,16 +86,15 @@
 		}
 
 		/// <summary>
-		/// Cancel only acts in ChosenState, returning to WelcomeState; in WelcomeState it does
-		/// nothing.
+		/// Play only acts while a lot is chosen. Cancel only acts in ChosenState, returning to
+		/// WelcomeState; in WelcomeState it does nothing.
 		/// </summary>
 		public void OnNavigation(PlayFlowController.NavigationType navType)
 		{
 			switch (navType)
 			{
 				case PlayFlowController.NavigationType.Play:
-					PlayFlowInstructions.Singleton.EnableNavButtons(false);
-					Simulator.AddObject(new OneShotFunctionTask(new Function(this.PlayGame), true));
+					this.RequestPlay();
 					break;
 				case PlayFlowController.NavigationType.Cancel:
 					if (this.mCurrSubState == PlayFlowUniversityTravelFlow.Substate.ChosenState)
@@ -108,16 +130,23 @@
 		/// The household image comes from a large thumbnail keyed by the travel household id rather
 		/// than from the info panel's household image. The type number in the key is used as it
 		/// stands. Null drops the selection and shows the active lot's panels with the first
-		/// argument false.
+		/// argument false. A lot whose id is unset cannot be chosen, so it is ignored before any
+		/// zoop starts.
 		/// </summary>
 		public void HouseholdSelectApproved(UIBinInfo lotInfo)
 		{
 			if (lotInfo != null)
 			{
+				if (lotInfo.LotId == 18446744073709551615uL)
+				{
+					return;
+				}
 				PlayFlowInfoPanel singleton = PlayFlowInfoPanel.Singleton;
 				ResourceKey key = new ResourceKey(this.Model.GetTravelHouseholdId(), 188367198u, 0u);
 				ThumbnailKey thumbKey = new ThumbnailKey(key, ThumbnailSize.Large);
 				UIImage thumb = UIManager.GetThumbnailImage(thumbKey);
+				// The zoop can land after this choice has been cancelled or replaced, so the
+				// callbacks go by the state of the flow at that moment and not by this lot.
 				PlayFlowController.Singleton.ZoopUpdateHouseholdLotPanel(lotInfo, thumb, singleton.HouseholdSrcRect, singleton.LotImage, singleton.LotSrcRect, new FunctionWithParam(this.UpdateHouseholdPanelFunc), new FunctionWithParam(this.UpdateLotInfoFunc));
 				this.GotoLotChosenState(lotInfo);
 				return;
@@ -154,6 +183,8 @@
 		/// </summary>
 		private void GotoWelcomeState()
 		{
+			// With no chosen lot, a zoop still in flight lands without filling the lot side again,
+			// and a waiting play task does not start the game.
 			this.mChosenLotInfo = null;
 			this.Model.SelectedLotId = 18446744073709551615uL;
 			this.Model.ActiveLotId = 18446744073709551615uL;
@@ -197,8 +228,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the household half of a zoop lands. The travel household is the same for
+		/// every lot, so the panel is filled even if the choice has been cancelled or replaced in
+		/// the meantime. Only leaving the stage drops the call.
+		/// </summary>
 		private void UpdateHouseholdPanelFunc(object lotInfoObj)
 		{
+			if (!this.mIsRunning)
+			{
+				return;
+			}
 			UIBinInfo lotInfo = lotInfoObj as UIBinInfo;
 			if (lotInfo != null)
 			{
@@ -223,13 +263,18 @@
 			this.UpdateLotInfo(householdLotInfo);
 		}
 
+		/// <summary>
+		/// Called when the lot half of a zoop lands. Shows the lot that is chosen at that moment,
+		/// which need not be the lot the zoop was started for, and shows nothing when the choice
+		/// has been cancelled or the stage has been left. The argument is ignored for that reason.
+		/// </summary>
 		private void UpdateLotInfoFunc(object lotInfoObj)
 		{
-			UIBinInfo lotInfo = lotInfoObj as UIBinInfo;
-			if (lotInfo != null)
-			{
-				this.UpdateLotInfo(lotInfo);
-			}
+			if (!this.mIsRunning || this.mChosenLotInfo == null)
+			{
+				return;
+			}
+			this.UpdateLotInfo(this.mChosenLotInfo);
 		}
 
 		/// <summary>
@@ -244,18 +289,47 @@
 		}
 
 		/// <summary>
-		/// Runs as a queued task and does nothing once the HUD has left the play-flow state or no
-		/// lot with a set id is chosen.
+		/// Remembers the chosen lot and queues PlayGame for it. Does nothing when no lot is chosen
+		/// or an earlier press is still waiting, so the nav buttons are only disabled when a task
+		/// is there to follow up. Cancel leaves the request in place, because the waiting task
+		/// needs it to know that the nav buttons have to be enabled again.
+		/// </summary>
+		private void RequestPlay()
+		{
+			if (this.mChosenLotInfo == null || this.mPlayRequestLotId != 18446744073709551615uL)
+			{
+				return;
+			}
+			this.mPlayRequestLotId = this.mChosenLotInfo.LotId;
+			PlayFlowInstructions.Singleton.EnableNavButtons(false);
+			Simulator.AddObject(new OneShotFunctionTask(new Function(this.PlayGame), true));
+		}
+
+		/// <summary>
+		/// Runs as a queued task and does nothing once the HUD has left the play-flow state or the
+		/// request has been forgotten. Starts the game only if the lot that Play was pressed for is
+		/// still the chosen one; otherwise the nav buttons are enabled again.
 		/// </summary>
 		private void PlayGame()
 		{
+			ulong requestLotId = this.mPlayRequestLotId;
+			this.mPlayRequestLotId = 18446744073709551615uL;
 			if (!Responder.Instance.HudModel.IsPlayFlowState())
 			{
 				return;
 			}
-			if (this.mChosenLotInfo != null && this.mChosenLotInfo.LotId != 18446744073709551615uL)
-			{
-				this.Model.PlayWithTravelHousehold(this.mChosenLotInfo.LotId);
+			if (requestLotId == 18446744073709551615uL)
+			{
+				return;
+			}
+			if (this.mChosenLotInfo != null && this.mChosenLotInfo.LotId == requestLotId)
+			{
+				this.Model.PlayWithTravelHousehold(requestLotId);
+				return;
+			}
+			if (this.mIsRunning)
+			{
+				PlayFlowInstructions.Singleton.EnableNavButtons(true);
 			}
 		}
 
